Finding a data link definition by name depends on the current culture, so "link1" misses a member named "LINK1" under Turkish settings. When several members differ only in case, the first one wins even if another matches exactly, and nobody learns that a choice was made. Lookups should ignore case the same way everywhere and prefer an exactly spelled name. Callers also need to get every member sharing a name, and to resolve a list of names together, learning which were found, missing or ambiguous. Null and repeated entries in that list are ignored.

All name lookup here ends in the private method Name. It walks the collection and returns the first member for which item.Name.ToUpper() equals membername.ToUpper(). ContainsName and the one-argument TryGet call it directly, and the indexer's comment says that it does the same. So whatever Name gets wrong, every one of these gets wrong in the same way, and one correction reaches them all.

The first weakness is ToUpper without an argument, which uses the current culture. Take a member named "LINK1" and the request "link1". Under an English culture both sides become "LINK1" and the member is found. Under tr-TR the lower-case i becomes a dotted capital, so the request turns into "LİNK1" while the member's name stays "LINK1", and Name returns null. The same metadata and the same call give different answers on two machines, which is a poor property for a lookup of identifiers.

The second weakness is the first-match rule. Suppose the collection holds "LINK1" and then "Link1". Asking for "Link1" today upper-cases everything to "LINK1", so the first member comes back although the second is spelled exactly as requested. The caller gets a plausible object with the wrong identity and has no sign that a second candidate exists. I do not know whether the service permits names that differ only in case, but the present comment already plans for repeated names, so I take the situation as possible.

The third point is a gap more than a fault. There is no way to ask by name for all the members that share it, and no way to resolve a list of names except by repeating single lookups. Each of those is a fresh linear scan that upper-cases every name again, and the caller has to collect the misses on its own. The ambiguity stays hidden throughout.

For the comparison I choose StringComparison.OrdinalIgnoreCase. ToUpperInvariant on both sides would also remove the culture dependence, but it still allocates strings for each member and says less clearly what is meant. For ordinary Latin names under common cultures the set of matches stays what it is now. What changes is the Turkish kind of case: "link1" finds "LINK1" everywhere, and it no longer finds a member spelled "LİNK1" under tr-TR. That second half is a deliberate consequence of having one rule.

For the choice between candidates I want a single place that decides. BestMatch takes the members that match apart from case, narrows them to those spelled exactly as asked if there are any, and returns the first of what remains. It also reports whether more than one remained. With "LINK1" and "Link1" present, "Link1" now gives the second member and is not ambiguous, while "link1" matches neither exactly, gives the first as today, and is ambiguous.

An alternative is to keep a loop inside Name that returns as soon as it sees an exact match. That would save a little work on a hit, but the list resolution would then need the preference written a second time, and two versions of such a rule tend to drift apart. I prefer Name to be BestMatch applied to FindAllByName. The cost is a short list per lookup and a scan that no longer stops at the first match. The scan was linear already, so I accept that; whether reading Name on a member can trigger loading on demand is something I still have to check.

FindAllByName is public because it answers a question callers may really have: who else carries this name. It returns the matches in collection order as a separate list, so the caller can hold it while the collection changes. A null name gives an empty list before any enumeration starts, which preserves the present promise that a null argument returns null without scanning. Members with null names are skipped, since string.Equals between null and a non-null name is false.

ResolveNames enumerates the collection once, keeps the named members, and groups them with a lookup under StringComparer.OrdinalIgnoreCase. A lookup preserves the order within each group, so the first candidate is the same one that FindAllByName puts first. Each requested name then goes through BestMatch, so for the same collection contents a name in the list resolves to the member a single lookup would give. I keep the collected members in a local list because foreach is the way this code already enumerates the collection, and I need not assume more about the base class.

The result needs three parts: what was found, what was missing and what was ambiguous. I put them in a small nested type, NameResolution. An ambiguous name also stays in Found, with the member a single lookup returns, because dropping it would make the two ways of asking disagree. A strict caller can look at Ambiguous and refuse; a relaxed one can ignore it. Missing names are reported and not thrown, since a list lookup that stops at its first miss would defeat its purpose; the indexer's documented throwing behaviour stays where it is.

Found has to be keyed ordinally. It is tempting to make it ignore case like the comparison, but "Link1" and "link1" can resolve to different members, as the example shows, and they must not collide. For the request list "Link1", "link1", "Other", "Link1" over those two members, Found holds "Link1" with the second member and "link1" with the first, Ambiguous holds "link1", and Missing holds "Other". The repeated "Link1" is processed once. Null entries are skipped because they name nothing, while a null list itself is rejected through ArgumentValidator.

Compatibility looks good. The signatures of the indexer, ContainsName and both TryGet overloads stay as they are. The callers I know of elsewhere in the program construct the collection or fetch a definition by id through GetOrSelect, and neither path depends on name matching. A caller that passes a name differing only in case from several members still receives the first of them; only an exact spelling can now choose a later one. That is the point of the work, and the comments on the indexer and on TryGet should say so.

The comment on Name describes upper-casing, the current culture and first match wins, all of which stop being true, so it has to be rewritten together with the body. The file's opening comment still speaks correctly of finding names regardless of case, but it deserves a sentence on the exact-case preference and on resolving lists. The one new import is System.Collections.Generic, for the lists, the dictionary and the set.

Tests should pin down the culture case first: set tr-TR, hold "LINK1", ask for "link1", and expect the member. Next comes the pair "LINK1" and "Link1" in both orders, checking that each exact spelling finds its own member and that "link1" finds whichever stands first. For lists I would check the four-entry example above, a null entry, an empty list, and two members with an identical name, which must be ambiguous even when spelled exactly. Last, FindAllByName with null must return an empty list without enumerating the collection.

@@ -6,6 +6,10 @@
  * read-only collections initialized from this one with an extra custom filter string. Bulk inserts
  * go through Repository.BulkFactory and keep only the created rows that belong to this collection,
  * while bulk loads fill either this collection or a new one.
+ *
+ * Name lookups ignore case independently of the current culture and prefer a member spelled exactly
+ * as requested. All members sharing a name can be listed, and a list of names can be resolved in a
+ * single pass that also reports missing and ambiguous names.
  */
 namespace ZalneZa.Repository.Metadata.Objects
 {
@@ -21,6 +25,7 @@
     using ZalneZa.Repository.Metadata.Objects.View;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class DataLinkDefinitions : DataCollectionBase<DataLinkDefinition>
@@ -63,7 +68,9 @@
         }
 
         /// <summary>
-        /// Looks up by name through Name. When nothing matches, it throws
+        /// Looks up by name through Name, ignoring case. When several members match, one spelled
+        /// exactly like memberName is preferred, then the first in collection order; use
+        /// FindAllByName to see them all. When nothing matches, it throws
         /// MemberDoesNotExistOrIsNotAccessibleException if Repository.IndexerThrowsException is
         /// set, and otherwise returns null.
         /// </summary>
@@ -81,7 +88,29 @@
         public bool ContainsName(string name) => Name(name) != null;
 
         /// <summary>
-        /// Returns false and sets item to null when name is null or no member matches.
+        /// Returns every member whose name equals the given one apart from case, in collection
+        /// order. Members with null names are skipped. The list is a separate copy. It is empty
+        /// when nothing matches, and also for a null name, which is not scanned for.
+        /// </summary>
+        public IReadOnlyList<DataLinkDefinition> FindAllByName(string name)
+        {
+            var matches = new List<DataLinkDefinition>();
+            if (name == null)
+                return matches;
+
+            foreach (var item in this)
+            {
+                if (item != null && string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns false and sets item to null when name is null or no member matches. When several
+        /// members match, item is chosen by the same preference as in the indexer.
         /// </summary>
         public bool TryGet(string name, out DataLinkDefinition item)
         {
@@ -92,11 +121,74 @@
         public DataLinkDefinition TryGet(string name) => Name(name);
 
         /// <summary>
-        /// Linear scan that compares upper-cased names, so "link1" matches a member named "LINK1".
-        /// When names repeat, the first match wins. Members with null names are skipped, and a null
-        /// argument returns null without scanning. ToUpper uses the current culture.
-        /// </summary>
-        private DataLinkDefinition Name(string membername) { if (membername == null) { return null; } foreach (var item in this) { if (item != null && item.Name != null && item.Name.ToUpper().Equals(membername.ToUpper())) { return item; } } return null; }
+        /// Picks one of the members returned by FindAllByName, so "link1" matches a member named
+        /// "LINK1" under every culture. A null argument returns null without scanning.
+        /// </summary>
+        private DataLinkDefinition Name(string membername)
+        {
+            bool isAmbiguous;
+            return BestMatch(FindAllByName(membername), membername, out isAmbiguous);
+        }
+
+        /// <summary>
+        /// Chooses among members whose names equal membername apart from case. Exactly spelled names
+        /// go before all others, and within the preferred group the first one wins. isAmbiguous
+        /// tells whether that group holds more than one member. Returns null for no candidates.
+        /// </summary>
+        private static DataLinkDefinition BestMatch(IReadOnlyList<DataLinkDefinition> candidates, string membername, out bool isAmbiguous)
+        {
+            var exact = candidates.Where(item => string.Equals(item.Name, membername, StringComparison.Ordinal)).ToList();
+            IReadOnlyList<DataLinkDefinition> preferred = exact.Count > 0 ? exact : candidates;
+            isAmbiguous = preferred.Count > 1;
+            return preferred.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Resolves many names with a single pass over the collection. Each name gets the member
+        /// that the single-name lookups would return. Null and repeated entries are ignored, and
+        /// names without a member are reported in the result, whatever
+        /// Repository.IndexerThrowsException says.
+        /// </summary>
+        public NameResolution ResolveNames(IEnumerable<string> names)
+        {
+            ArgumentValidator.IsNotNull(nameof(names), names);
+
+            var namedMembers = new List<DataLinkDefinition>();
+            foreach (var item in this)
+            {
+                if (item != null && item.Name != null)
+                {
+                    namedMembers.Add(item);
+                }
+            }
+            var membersByName = namedMembers.ToLookup(item => item.Name, StringComparer.OrdinalIgnoreCase);
+
+            // Keyed ordinally, because names differing only in case may resolve to different members.
+            var found = new Dictionary<string, DataLinkDefinition>(StringComparer.Ordinal);
+            var missing = new List<string>();
+            var ambiguous = new List<string>();
+            var requested = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var name in names)
+            {
+                if (name == null || !requested.Add(name))
+                    continue;
+
+                bool isAmbiguous;
+                var match = BestMatch(membersByName[name].ToList(), name, out isAmbiguous);
+                if (match == null)
+                {
+                    missing.Add(name);
+                    continue;
+                }
+
+                found.Add(name, match);
+                if (isAmbiguous)
+                {
+                    ambiguous.Add(name);
+                }
+            }
+            return new NameResolution(found, missing, ambiguous);
+        }
 
         internal override ObjectDescriptor GetObjectType()
         {
@@ -178,6 +270,36 @@
                 }
             }
         }
+
+        #region NameResolution
+        /// <summary>
+        /// Outcome of ResolveNames. Every distinct requested name is either in Found or in Missing.
+        /// </summary>
+        public sealed class NameResolution
+        {
+            internal NameResolution(IReadOnlyDictionary<string, DataLinkDefinition> found, IReadOnlyList<string> missing, IReadOnlyList<string> ambiguous)
+            {
+                Found = found;
+                Missing = missing;
+                Ambiguous = ambiguous;
+            }
+
+            /// <summary>
+            /// Members by requested name. The keys are case-sensitive and spelled as requested.
+            /// </summary>
+            public IReadOnlyDictionary<string, DataLinkDefinition> Found { get; }
+
+            /// <summary>
+            /// Requested names that no member carries, in request order.
+            /// </summary>
+            public IReadOnlyList<string> Missing { get; }
+
+            /// <summary>
+            /// Names that are in Found but had more than one equally good member, in request order.
+            /// </summary>
+            public IReadOnlyList<string> Ambiguous { get; }
+        }
+        #endregion
 
         #region ViewFactories
         /// <summary>
